The guild title record panel can only be filled once. Calling Init on the same instance again fails with a duplicate key error, so the panel keeps showing the earlier user's counts. A repeated Init should show only the newly passed title list, with no leftover records.

SetData fills m_dicInfo by calling Add with a zero for every title in the game data. The dictionary is created once with the component and nothing in SetData empties it first. The first call is fine, but on a second one the first title's id is already a key, so Add throws an ArgumentException and the call ends there. PopupUserInfoCamera holds this component as a field and passes it the guild title list from a response, so a second call only needs that popup to be reused for another user. I have not confirmed that it does this today, but Init gives no hint that it is single-use.

Swapping Add for an indexer assignment would stop the exception, but it would expose a second problem. SetUI instantiates a fresh copy for each title and parents it into a slot of m_arrIconParent, keeping no reference to it. A second pass would then stack new records on top of the old ones. Both the counts and the created objects have to be reset together. I prefer to remember the objects this component creates rather than destroy every child of the slots, because a slot may hold decoration from the prefab that is not ours to remove.

Take two known titles, A and B. The first Init adds both at 0 and creates two records. Under the present lines the second Init throws on Add("A", 0) and the two old records stay on screen. Under the new lines the dictionary is emptied and the two old objects are destroyed. A and B then start again at 0, and two new records take the slots. A title that the later list leaves out therefore shows zero instead of the previous user's count.

On a first call both collections are empty, so the cleanup does nothing. Each copy is registered before it is parented, so it is tracked even if a later step skips it. Destroy takes effect at the end of the frame, so old and new records briefly coexist in the hierarchy, but the old ones should be gone before rendering. A test should call Init twice with different lists, wait a frame, then check that there is one record per title and that the counts come from the second list only.

@@ -19,6 +19,9 @@
 
 	// 길드타이틀 id, 획득회수
 	Dictionary<string, int> m_dicInfo = new Dictionary<string, int>();
+
+	// 생성한 기록 UI 목록
+	List<GameObject> m_listRecordUI = new List<GameObject>();
 
 	#region premitiive
 
@@ -74,8 +77,23 @@
 		}
 	}
 
+	// 이전에 표시한 정보와 UI를 정리한다
+	void ClearRecord()
+	{
+		m_dicInfo.Clear();
+
+		foreach(var objRecord in m_listRecordUI)
+		{
+			Destroy(objRecord);
+		}
+		m_listRecordUI.Clear();
+	}
+
 	void SetData(string strTitleInfo)
 	{
+		// Init may be called again for another user, so start from an empty state.
+		ClearRecord();
+
 		// 기본정보는 다 셋팅
 		var dicData = GameData.GetGuildTitleData();
 		foreach(var data in dicData.Values)
@@ -114,6 +132,8 @@
 			GameObject copyObject = Instantiate(resObj) as GameObject;
 			if(copyObject == null) continue;
 
+			m_listRecordUI.Add(copyObject);
+
 			Transform tm = copyObject.transform;
 
 			// 조정
